A hotkey closure runs its wrapped action on every key-down it receives. When a hotkey is held, the operating system's auto-repeat probably sends a steady stream of key-downs, so a toggle-style hotkey flips back and forth, and the toolbar check after it runs over and over. We want a hotkey to be able to fire once per physical press: repeats while the key is held are ignored, releasing the key re-arms it, and a release that never arrives does not leave the hotkey dead. Hotkeys built the way they are today must behave exactly as they do now.

RunHotkeyAction is the closure a hotkey's key-down runs. Its Invoke calls downFunc with the unit it is given, then calls ShowToolbarAfterHotkey with the toolbar model, the settings model, requireToolbarVisible and the result. Nothing in it knows whether this key-down is a new press or the same key still held down, so every call runs the whole sequence again.

For an action that switches a tool or toggles a mode, that is a real problem. Holding the key for half a second produces a run of auto-repeat key-downs. Each one runs downFunc, so the end state depends on how many repeats arrived. The key-up side already exists as a concept: NoKeyUpAction is the do-nothing callback handed over where a key-up action is required. What is missing is any link between the up and the down of one hotkey, which is exactly what is needed to tell a repeat from a press.

I want a small piece of state per hotkey registration that both the down closure and the up closure hold a reference to. A key-down asks that state whether it should run. The first key-down of a press says yes and marks the key as held. Later key-downs while held say no. The key-up clears the mark. I keep this as a separate class, HotkeyHoldState, rather than a bare FSharpRef<bool>, because the decision is not just a flag. A key-up can go missing, for instance if focus moves to another window while the key is down. With a plain flag the hotkey would then refuse to fire until some later release happened to arrive, and that would look like a broken shortcut.

To recover from a lost key-up, the state also records when it last saw a key-down. Auto-repeat keeps refreshing that time while the key really is held. If the gap since the last key-down reaches StaleAfter, set at 1500 milliseconds, the next key-down counts as a fresh press even though no release was seen. The initial auto-repeat delay on common desktop settings is probably no more than about a second, so a window of one and a half seconds should cover the first repeat without making a forgotten hold last long. If the clock appears to go backwards, with now earlier than lastDown, I also treat the key-down as a fresh press. Running the action once too often is better than never running it.

The check and the update happen under a lock on a private object. Hotkey callbacks probably all arrive on one thread. Still, the down and up closures are separate objects that share this state, and the lock costs nothing, so the state cannot be torn if they ever run on different threads.

Inside RunHotkeyAction the change is a new field, holdState, and a second constructor that takes it. The existing four-argument constructor chains to the new one with null. Code elsewhere that builds RunHotkeyAction with four arguments compiles and behaves exactly as before. When holdState is null, Invoke skips the gate entirely and runs downFunc and then ShowToolbarAfterHotkey on every call, in the same order.

When holdState is present and TryPress refuses, Invoke returns null without running downFunc and without calling ShowToolbarAfterHotkey. I skip the toolbar check too, on purpose. The summary says the check is meant to see the state after the action, and on a repeat no action ran, so there is nothing new for it to react to. I update that summary so it says a suppressed repeat runs neither step. The comment on requireToolbarVisible stays true, because the closure still never branches on it.

The up side is a new closure, ReleaseHotkeyAction. It clears the hold first and then runs the wrapped key-up action. The order matters. If the key-up action throws, the hold has already been reopened, so the next press still fires. The reverse order would let one faulty up action disable the hotkey until the stale window ran out on a later press.

To make the pairing hard to get wrong, I add a static factory, OncePerPressHotkey, on Intialise. It creates one HotkeyHoldState, passes it to a RunHotkeyAction and to a ReleaseHotkeyAction, and returns both closures as a tuple. A null upFunc becomes a NoKeyUpAction, so a hotkey with no key-up behaviour of its own can still use the once-per-press mode. I extend the NoKeyUpAction summary to mention this use. I considered putting the gate into downFunc itself at each registration site, but that would repeat the same bookkeeping for every hotkey and still would not link up to down. Keeping it in the closure that already wraps every hotkey action puts it in one place.

Registration still has to opt in by calling the factory instead of building RunHotkeyAction directly. That code lives elsewhere and I leave it alone here. Until a registration switches over, no hotkey changes behaviour. KeyToString and fv are untouched.

Some concrete cases. Today, a press at 0 s followed by auto-repeat key-downs at 0.5 s and 0.53 s runs downFunc three times and ShowToolbarAfterHotkey three times. With the gate, the call at 0 s runs. The calls at 0.5 s and 0.53 s each see held true and a gap below 1.5 s, so they refresh lastDown and return without running anything. The key-up then clears held, and a new press at 3 s runs once.

In the lost-release case, a press at 0 s runs and no key-up arrives. A key-down at 10 s sees held still true but a gap of 10 s, which is not below StaleAfter, so it runs. Today both of those calls would run as well, so nothing is lost there. Without the staleness rule, the second press would have been swallowed.

A test should pin down several things. The four-argument constructor runs downFunc on every call. With a shared state, a second call before release is suppressed and a call after release runs. Calls spaced at or beyond StaleAfter run even without a release. A throwing upFunc still leaves the state released. TryPress can be called directly with chosen DateTime values, so none of this needs real waiting. The factory's down and up closures should also be checked to share one state, and a null upFunc should behave as a no-op.

@@ -465,27 +465,147 @@
 
             public FSharpFunc<Unit, Unit> downFunc;
 
+            /// <summary>
+            /// Shared with the matching ReleaseHotkeyAction when the hotkey should fire once per physical press.
+            /// Null means every invocation runs the action, including auto-repeated key-downs.
+            /// </summary>
+            public HotkeyHoldState holdState;
+
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal RunHotkeyAction(ViewModel.ToolsViewModel toolbarViewModel, ViewModel.SettingsViewModel<Key> settingsViewModel, bool requireToolbarVisible, FSharpFunc<Unit, Unit> downFunc)
+                : this(toolbarViewModel, settingsViewModel, requireToolbarVisible, downFunc, null)
+            {
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal RunHotkeyAction(ViewModel.ToolsViewModel toolbarViewModel, ViewModel.SettingsViewModel<Key> settingsViewModel, bool requireToolbarVisible, FSharpFunc<Unit, Unit> downFunc, HotkeyHoldState holdState)
             {
                 this.toolbarViewModel = toolbarViewModel;
                 this.settingsViewModel = settingsViewModel;
                 this.requireToolbarVisible = requireToolbarVisible;
                 this.downFunc = downFunc;
+                this.holdState = holdState;
             }
 
             /// <summary>
             /// Runs the wrapped action first and only then calls ShowToolbarAfterHotkey with its result. That order
-            /// means the toolbar check sees the state after the action, not before it.
+            /// means the toolbar check sees the state after the action, not before it. With a holdState, a key-down
+            /// that arrives while the key is still held from an earlier press is an auto-repeat and runs neither
+            /// step.
             /// </summary>
             public override Unit Invoke(Unit x)
             {
+                if (this.holdState != null && !this.holdState.TryPress(DateTime.UtcNow))
+                {
+                    // Still held from a press that already ran the action, so there is nothing new for the
+                    // toolbar check to react to either.
+                    return null;
+                }
+
                 Unit downResult = this.downFunc.Invoke(x);
                 Intialise.ShowToolbarAfterHotkey<Key>(this.toolbarViewModel, this.settingsViewModel, this.requireToolbarVisible, downResult);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Tracks whether one hotkey is currently held, so that auto-repeated key-downs do not run its action
+        /// again. One instance is shared by the down and up closures of a single hotkey.
+        /// </summary>
+        [Serializable]
+        internal sealed class HotkeyHoldState
+        {
+            /// <summary>
+            /// How long a held key may go without another key-down before the hold counts as stale. A key-up that
+            /// never arrives, for example when focus moves away mid-press, would otherwise leave the hotkey unable
+            /// to fire.
+            /// </summary>
+            internal static readonly TimeSpan StaleAfter = TimeSpan.FromMilliseconds(1500);
+
+            private readonly object gate = new object();
+
+            private bool held;
+
+            private DateTime lastDown;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal HotkeyHoldState()
+            {
+            }
+
+            internal bool IsHeld
+            {
+                get
+                {
+                    lock (this.gate)
+                    {
+                        return this.held;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records a key-down at now and says whether it starts a new press. A key-down while held and within
+            /// StaleAfter of the previous one is a repeat. A clock that went backwards counts as a new press.
+            /// </summary>
+            internal bool TryPress(DateTime now)
+            {
+                lock (this.gate)
+                {
+                    bool repeat = this.held && now >= this.lastDown && now - this.lastDown < StaleAfter;
+                    this.held = true;
+                    this.lastDown = now;
+                    return !repeat;
+                }
+            }
+
+            internal void Release()
+            {
+                lock (this.gate)
+                {
+                    this.held = false;
+                }
+            }
+        }
+
+        [Serializable]
+        internal sealed class ReleaseHotkeyAction : FSharpFunc<Unit, Unit>
+        {
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public HotkeyHoldState holdState;
+
+            public FSharpFunc<Unit, Unit> upFunc;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ReleaseHotkeyAction(HotkeyHoldState holdState, FSharpFunc<Unit, Unit> upFunc)
+            {
+                this.holdState = holdState;
+                this.upFunc = upFunc;
+            }
+
+            /// <summary>
+            /// Reopens the hold before running the key-up action, so a key-up action that throws cannot leave the
+            /// hotkey unable to fire on the next press.
+            /// </summary>
+            public override Unit Invoke(Unit x)
+            {
+                this.holdState.Release();
+                return this.upFunc.Invoke(x);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key-down and key-up closures for a hotkey that fires once per physical press. Both share one
+        /// HotkeyHoldState. A null upFunc means no key-up work beyond reopening the hold.
+        /// </summary>
+        internal static Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Unit, Unit>> OncePerPressHotkey<Key>(ViewModel.ToolsViewModel toolbarViewModel, ViewModel.SettingsViewModel<Key> settingsViewModel, bool requireToolbarVisible, FSharpFunc<Unit, Unit> downFunc, FSharpFunc<Unit, Unit> upFunc)
+        {
+            HotkeyHoldState holdState = new HotkeyHoldState();
+            FSharpFunc<Unit, Unit> down = new RunHotkeyAction<Key>(toolbarViewModel, settingsViewModel, requireToolbarVisible, downFunc, holdState);
+            FSharpFunc<Unit, Unit> up = new ReleaseHotkeyAction(holdState, upFunc ?? new NoKeyUpAction());
+            return Tuple.Create<FSharpFunc<Unit, Unit>, FSharpFunc<Unit, Unit>>(down, up);
+        }
+
         [Serializable]
         internal sealed class KeyToString<Key> : FSharpFunc<Key, string>
         {
@@ -514,7 +634,7 @@
 
             /// <summary>
             /// A do-nothing action that returns unit. It can be used where a callback is required
-            /// but no work is wanted.
+            /// but no work is wanted, including as the key-up work of a once-per-press hotkey.
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
